Once a blob value has been edited, the only way to clear its modified state is to load bytes into it again, which decodes the whole model a second time. There is also no way to undo: the bytes that were loaded are forgotten as soon as new ones are assigned. Code that saves a value should be able to declare the current content saved while keeping the decoded model as it is. Code that cancels an edit should be able to go back to the last loaded or saved content. Loading, assigning and reading bytes must otherwise behave as today.

BlobData tracks edits with a single Modified flag and a single byte array. Assigning DataBytes goes through LoadData, which overwrites _data and calls DecodeDataBytes, and the setter then raises Modified again because LoadData has just reset it. So LoadData is the one public operation that returns a value to the unmodified state, and it always does so by decoding. Nothing remembers what the content was before an edit.

That hurts in two situations. After a save, the owner holds content that now matches the store, yet Modified still says true. Clearing it means passing the value's own bytes back into LoadData, and a subclass such as BlobFile or BlobFiles then decodes them again, probably replacing objects that other code is still holding. On a cancelled edit it is worse, because the previous bytes are simply gone unless the caller thought to keep them beforehand.

I want two operations with the names ADO.NET users already know, AcceptChanges and RejectChanges, and a second field, _savedData, as the baseline they share. Accepting moves the baseline to the current content and clears Modified without decoding. Rejecting loads the baseline again, which does have to decode, since the model must follow the bytes back. A public setter on Modified would be shorter, but it would let a caller clear the flag while a model change is still waiting to be encoded, and it would do nothing for cancelling.

The awkward part is that the DataBytes setter uses LoadData today. If LoadData records the baseline and the setter keeps calling it, every assignment moves the baseline to the very bytes that RejectChanges is meant to undo. So the existing body of LoadData becomes a private StoreData, which the setter calls directly, and LoadData becomes StoreData followed by recording the baseline. The setter still marks the value modified afterwards, for the same reason as before, and its comment has to name the new method. The signature of LoadData stays, so existing callers compile and get the same result.

Take a plain BlobData loaded with the bytes 1, 2 and then assigned the single byte 3. Under the present lines _data holds 3, Modified is true, and 1, 2 cannot be recovered from the object. Under the new lines _data and Modified come out the same, but _savedData still holds 1, 2. RejectChanges then gives DataBytes of 1, 2 with Modified false. If AcceptChanges is called instead, the baseline becomes 3, Modified is false, and a later RejectChanges leaves the value at 3.

Changes made through the model need some care, because the bytes may be behind it. AcceptChanges therefore reads DataBytes rather than the field, so a pending change is encoded before it becomes the baseline, and Modified is cleared only after that read. DataBytes returns null for empty content, so the result falls back to EmptyData. A value that has never been loaded starts with an empty baseline, and rejecting edits on it brings it back to empty.

A decode that throws is the other case worth handling. StoreData assigns _data before decoding, so an exception leaves the bad bytes in place, and the setter never reaches the line that sets Modified. If RejectChanges looked only at Modified, it could decide there was nothing to do. Comparing the two array references as well catches this and restores the good content. When neither condition holds it does nothing, so an untouched value keeps its model objects.

The cost is memory: an edited value can hold both the old and the new bytes until it is accepted, rejected, reloaded or disposed. An unedited one holds a single array under two references, and Dispose drops both. I store the baseline by reference and not as a copy, so a caller that writes into the loaded array in place changes the baseline as well; copying every large blob on load seems a poor trade for that. Tests should pin down rejecting after an assignment and after a model edit, accepting without any further call to DecodeDataBytes, accepting and then rejecting a later edit, and rejecting after a failed decode.

@@ -26,6 +26,11 @@
 
         private byte[] _data = EmptyData;
         /// <summary>
+        /// Content as last loaded or accepted, which RejectChanges returns to. It is the same array
+        /// as _data until the value is edited.
+        /// </summary>
+        private byte[] _savedData = EmptyData;
+        /// <summary>
         /// Set when the decoded model has changed since the bytes were last built.
         /// </summary>
         private bool _needEncode;
@@ -57,8 +62,9 @@
                 // pending, so setting the same value leaves Modified unchanged.
                 if (_needEncode || !BytesEqual(_data, newData))
                 {
-                    LoadData(newData);
-                    // Must follow LoadData, which resets Modified to false.
+                    // Not LoadData, which would also replace the content RejectChanges returns to.
+                    StoreData(newData);
+                    // Must follow StoreData, which resets Modified to false.
                     Modified = true;
                 }
             }
@@ -69,6 +75,37 @@
         #region Method
 
         public void LoadData(byte[] data)
+        {
+            StoreData(data);
+            _savedData = _data;
+        }
+
+        /// <summary>
+        /// Takes the current content as saved and clears Modified. The bytes are not decoded
+        /// again, so the model objects of a subclass stay in place.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            // Reading the property, not the field, encodes a pending model change first.
+            _savedData = DataBytes ?? EmptyData;
+            Modified = false;
+        }
+
+        /// <summary>
+        /// Returns to the content last loaded or accepted and decodes the model from it. Does
+        /// nothing when there is no change to undo.
+        /// </summary>
+        public void RejectChanges()
+        {
+            // The reference check also covers bytes left behind by a decode that threw, because
+            // the setter of DataBytes then never gets to set Modified.
+            if (Modified || !ReferenceEquals(_savedData, _data))
+            {
+                LoadData(_savedData);
+            }
+        }
+
+        private void StoreData(byte[] data)
         {
             _data = data == null || data.Length == 0 ? EmptyData : data;
             DecodeDataBytes(_data);
@@ -158,6 +195,7 @@
         public virtual void Dispose()
         {
             _data = null;
+            _savedData = null;
         }
 
         #endregion
